On the pause overlay, a press on Resume or Main Menu swaps in the hover image, but if the finger or mouse is dragged off and released over empty space, the hover image stays stuck and the normal button stays hidden until some later release happens to land on a collider. The pressed state also lives on until a release is seen, so a lost release can let a later tap fire the wrong button. Every release should return the buttons to normal, and each new press should start fresh.

The pause overlay copies the main menu's press-then-release scheme. On mouse down it casts a ray from Camera.main. If the ray hits dugmeResume or dugmeMainMenu, it sets the matching kliknuto flag and calls KliknutoDugme, which hides the normal image and shows the hover one. On mouse up it casts again, and an action runs only when the release hits the same button whose flag is set. Sound and music only set their flags on press and have no hover image.

The problem sits in the release branch. ResetujDugmice, which hides ResumeHover and MainMenuHover and shows Resume and MainMenu again, is called inside the block that runs only when Physics.Raycast returns true. The existing comment says so: a release over empty space leaves the hover shown. On a touch screen it is normal to press a button, change your mind, and slide off before lifting. When that slide ends anywhere without a collider, the overlay keeps the pressed look even though nothing is pressed any more.

Take a concrete case. The player presses on dugmeResume. kliknutoresume becomes true, Resume is set inactive and ResumeHover active. The player drags off the panel and lifts over empty space. The release ray hits nothing, so ResetujDugmice never runs. The four flags are then cleared, because that part sits outside the hit check. The overlay is left with kliknutoresume false but ResumeHover still showing and Resume still hidden. It stays that way until some later release lands on a collider, or until the object is disabled and enabled again, since OnEnable calls ResetujDugmice.

The second weakness is the mirror image on the press side. A press never clears what an earlier press left behind. Flags are cleared only inside the GetMouseButtonUp branch and in OnEnable. If a release is ever not delivered, for example when the app probably loses focus mid-touch on Android, then kliknutoresume stays true and ResumeHover stays visible. Say the player then presses dugmeMainMenu. kliknutomain becomes true and MainMenuHover appears, so both hover images show at once. If the release then lands on dugmeResume, the check pogodjeno.transform == dugmeResume && kliknutoresume passes and the game resumes, even though this press started on Main Menu. That is a wrong action, not only a wrong image.

Both symptoms come from the same place. The pressed state, meaning the four flags plus the two hover swaps, has no single point where it is reliably undone. OnEnable clears it by hand, and the release branch clears half of it only on a hit and the other half always. I want one small private method that clears all four flags and calls ResetujDugmice. I will call it in three spots: from OnEnable in place of the hand-written lines, at the start of every mouse down before the new raycast, and on every mouse up whether or not the ray hit anything.

One alternative is simply to move ResetujDugmice out of the hit block in the release branch. That fixes the stuck hover after a release over empty space, but not the stale flag after a lost release, and it keeps two copies of the same clearing code. Another option is to replace the four booleans with a single field holding the pressed transform. That would make a stale press impossible by construction, but it reshapes every check in Update and goes well beyond fixing the bug. The shared reset keeps the existing fields and checks recognisable while closing both gaps.

Resetting at the start of the mouse down branch is safe because a new press always supersedes whatever was pressed before. The ray is cast after the reset, so the new press sets its own flag and, for Resume or Main Menu, its own hover image on a clean slate. In the stale-press example, the press on dugmeMainMenu first clears kliknutoresume and restores Resume. The later release on dugmeResume then finds kliknutoresume false and does nothing, and the overlay goes back to its normal images.

The release branch needs a little restructuring, because the flags must still be read before they are cleared. I will note which transform the release ray hit, or leave it null on a miss, and work out one boolean per button from "release hit this button and its flag is set". Then I call the shared reset and only then run the chosen action. The old order ran the actions first and cleared the flags after. That order mattered only because ResumeFja deactivates the object, and the old comment pointed out that the rest of Update still runs. Now nothing after the actions depends on state, so the comment no longer applies and goes. The "hover only resets on a hit" comment becomes false and goes too. It is replaced by one that says every release, including one over empty space, restores the normal images and needs a fresh press.

Clearing before acting also fits the two actions that leave the overlay. ResumeFja sets Time.timeScale back to 1 and deactivates the object. The hover images are already back to normal by then, and OnEnable resets them again next time anyway. MainFja calls Application.LoadLevel(0). Setting a few child objects active just before that is harmless, because the scene switch takes effect after the frame. ZvukFja and MusicFja read only PlayerPrefs and set images and volumes, never the kliknuto flags, so running them after the flags are cleared changes nothing for them.

Edge cases. A release with no hit now gives a null transform. Each computed boolean also checks that the transform is not null, so an unassigned button field compared against a miss can never count as a match. That could not fire before either, because a flag can only be set by a real hit on that same field. Only one of the four booleans can be true for a given release, since they compare one transform against four different buttons, so at most one action runs, as before. The Escape path is unchanged: Escape still calls ResumeFja directly, and any press in progress is cleared by OnEnable the next time the overlay opens.

Nothing outside the file has to change. The class name, its public fields and the scene objects it switches stay the same. The level script probably creates and shows the overlay as before, and the test that checks the overlay starts hidden is unaffected. Time scale handling in OnEnable, ResumeFja and MainFja is not touched. The header comment still describes the press-then-release check correctly, but I will add that a release anywhere clears the pressed state, because that is now a promise the overlay keeps.

A test should pin down three behaviours. First, press on the resume button, release over empty space, and check that Resume is active, ResumeHover is inactive and the game is still paused. Second, press on resume, skip the release, press on main menu and release on resume, and check that neither action ran and no hover image is left showing. Third, an ordinary press and release on each of the four buttons must still run exactly its own action. Most important is that the time scale returns to 1 only through Resume or Main Menu.

The new state after a release over empty space is simply the state OnEnable produces: all flags false, Resume and MainMenu shown, both hover images hidden. That sameness is the point. Opening the overlay, starting a press and finishing a press now all go through the same reset, so the pressed look can no longer outlive the press.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause overlay. Enabling it sets Time.timeScale to 0.001 so scaled game time almost
  * stops, and both Resume and Main Menu restore it to 1. Buttons use the same press-then-release
- * raycast check as the main menu. OnEnable only matches the toggle images to the stored "Zvuk" and
+ * raycast check as the main menu; every new press and every release, wherever it lands, clears the
+ * pressed state and puts the normal button images back. OnEnable only matches the toggle images to the stored "Zvuk" and
  * "Muzika" values and changes no volumes. The toggles rewrite those keys and set the volume of the
  * background, click and point sources.
  */
@@ -35,11 +36,7 @@
 		// timeScale is global and does not affect Update or Input. It stays near zero for the
 		// whole scene until ResumeFja or MainFja resets it.
 		Time.timeScale = 0.001f;
-		kliknutoresume = false;
-		kliknutomain = false;
-		kliknutosound = false;
-		kliknutomusic = false;
-		ResetujDugmice();
+		PonistiPritiske();
 		
 		if(PlayerPrefs.GetInt("Muzika",1) == 1) {
 			MusicOn.SetActive(true);
@@ -70,6 +67,9 @@
 		
 		
 		if(Input.GetMouseButtonDown(0)) {
+		// A new press starts from a clean state, so a press whose release never arrived cannot
+		// leave a flag or a hover image behind.
+		PonistiPritiske();
 		RaycastHit pogodjeno;
 		Ray zrakaKlika = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
@@ -99,37 +99,38 @@
 		if (Input.GetMouseButtonUp(0)){
 			RaycastHit pogodjeno;
 			Ray zrakaKlika = Camera.main.ScreenPointToRay(Input.mousePosition);
+			Transform pusteno = null;
 			if(Physics.Raycast(zrakaKlika, out pogodjeno)){
-				// Hover images reset only when the release ray hits some collider; a release over
-				// empty space leaves the hover shown.
-				ResetujDugmice();
-		
-				// After ResumeFja deactivates this object, the rest of this Update still runs, so
-				// the flags below are still cleared.
-				if(pogodjeno.transform == dugmeResume && kliknutoresume) {
-					ResumeFja();
-					
-				}
-					
-				if(pogodjeno.transform == dugmeMainMenu && kliknutomain) {
-					MainFja();
-				}
-				
-				if(pogodjeno.transform == dugmeSound && kliknutosound) {
-					ZvukFja();
-				}
-				
-				if(pogodjeno.transform == dugmeMusic && kliknutomusic) {
-					MusicFja();
-				}
-			}
-					
-				// Cleared on every release, so each action needs a fresh press.
-				kliknutoresume = false;
-				kliknutomain = false;
-				kliknutosound = false;
-				kliknutomusic = false;
-		
+				pusteno = pogodjeno.transform;
+			}
+			
+			// An action fires only when the release lands on the button the press started on.
+			// This is decided before the pressed state is cleared below.
+			bool pustenResume = pusteno != null && pusteno == dugmeResume && kliknutoresume;
+			bool pustenMain = pusteno != null && pusteno == dugmeMainMenu && kliknutomain;
+			bool pustenSound = pusteno != null && pusteno == dugmeSound && kliknutosound;
+			bool pustenMusic = pusteno != null && pusteno == dugmeMusic && kliknutomusic;
+			
+			// Every release, also one over empty space, clears the flags and restores the normal
+			// images, so a press dragged off a button leaves no hover behind and each action
+			// needs a fresh press.
+			PonistiPritiske();
+			
+			if(pustenResume) {
+				ResumeFja();
+			}
+			
+			if(pustenMain) {
+				MainFja();
+			}
+			
+			if(pustenSound) {
+				ZvukFja();
+			}
+			
+			if(pustenMusic) {
+				MusicFja();
+			}
 		}
 		
 		
@@ -152,6 +153,14 @@
 	}
 	
 		
+	private void PonistiPritiske() {
+		kliknutoresume = false;
+		kliknutomain = false;
+		kliknutosound = false;
+		kliknutomusic = false;
+		ResetujDugmice();
+	}
+	
 	private void ResumeFja() {
 		// Restoring the time scale before hiding is needed, because nothing else here sets it back
 		// to 1.
